Each monster's clip lengths come from its asset, and only the tip time can be changed for a single monster. That change also does nothing once the Born clip has started, because the speed is worked out only on the state's first frame.

Spawners that follow music need more control. It should be possible to set the time of any timed state (PreBorn, Born, Action, ActionEnd, Stay, PreDead) on one monster without touching the asset, and to return to the asset's times. A changed time should also apply while its state is playing. Monsters nobody retimes must play as they do now.

Update turns a configured time into an animator speed, and for most states it does so inside an entry check. When Born is seen and preAnimName is something else, the marker becomes "Born" and anim.speed becomes 1 divided by tipTime, or 1 when tipTime is 0. PreBorn, Action, ActionEnd and Stay repeat the same shape, each reading its own field of data.enityData.

Two limits follow from that shape. Only tipTime is held by the monster itself; the other times are read straight from the asset data, which is probably shared by every monster spawned from it. Writing a new actionTime there to suit one monster would then retime the rest as well. The second limit is that the speed is computed once, on entry, so a later change of the time is never looked at again while that state lasts.

The second limit affects OverrideTipTime today. Suppose the asset gives a tipTime of 2, so entering Born sets the speed to 0.5. If OverrideTipTime(1) is called a moment later, tipTime becomes 1 but preAnimName is already "Born", so the block is skipped and the speed stays 0.5. The method logs its message and the clip carries on as though nothing happened.

This matters most for monsters driven by music. I know that MusicLineManager calls Reborn with a beat's position and passes the beat's arguments to SetValue, so one object serves several beats. Different beats plausibly want different lengths of action or stay, and the only per-monster control at present is the tip.

I want one place that answers what a state's time is for this monster. GetStateTime does that: Born answers with tipTime, any other state answers with its override if there is one, and otherwise with the asset's field. Born stays in tipTime because that field is protected and subclasses may read or write it; a second store for the same value could drift away from it.

For the late change, the obvious move is to set anim.speed inside the override method. I decide against it. The animator may already have moved to another state since the last Update, and the marker would then point at a state that is no longer playing, so the speed would land on the wrong clip. It would also need its own handling for a monster without an Animator or one that is switched off at that moment.

Instead, EnterTimedState runs on every frame of a timed state and compares the state's current time with appliedTime, the time last turned into a speed. It sets the speed when the state is newly entered or when the two differ, and it returns true only on entry. The override methods just store a value and the next Update picks it up. With the game stopped, the new value simply waits for the first Update that gets through.

The comparison is on the time, not on anim.speed, and that is deliberate. A subclass may well write anim.speed itself during a state, and reasserting the speed each frame would undo that. As long as the configured time does not move, nothing is written after the first frame. One consequence is that writing tipTime directly, or altering the asset's value during play, now also takes effect in the middle of that state, which is in keeping with the aim.

With the earlier numbers, tipTime 2 still gives 0.5 on entry. After OverrideTipTime(1) the next Update sees 1 against an appliedTime of 2 and sets the speed to 1. For an action, an asset actionTime of 2 gives 0.5 today with no alternative; OverrideStateTime("Action", 0.5f) gives that one monster a speed of 2, while the asset keeps its 2.

A change in mid-clip sets the pace of what is left; it does not stretch the whole clip to fit the new total. If a one-second Born clip has played at 0.5 for one second, half of it remains, and at speed 1 that half takes another half second, so the total is 1.5 seconds and not 1. Hitting an exact total would mean tracking elapsed time and deciding what to do when the new total has already passed. I prefer the simpler rule and state it in the method's comment.

PreDead needs separate care. It has no entry check: it sets the speed every frame and never writes the marker. Giving it a marker would alter which hooks fire if the animator goes back from PreDead to the state before it. I leave that alone and only swap the source of the time, so overrides work there too. It also does not touch appliedTime, so the state before it is treated as it is now.

Going back to the asset's times is needed because a reused monster would otherwise carry one beat's lengths into the next. ResetStateTimes drops the overrides and reloads tipTime from the data. Init already sets tipTime from the asset, so it can call the same method, which makes a fresh Init discard all overrides in the way it already discards a changed tip. The reset reads the monster's data field, which SetEnityData fills at the top of Init. Bomber calls SetEnityData directly, so there tipTime only takes the asset's value if someone asks for the reset.

Names are strings, because the state checks and the marker are strings already. The price is that a typo, or a state such as End that has no configured time, could be accepted in silence. OverrideStateTime therefore checks the name against the list of timed states and warns without storing anything when it is not there. A time of 0 keeps its present meaning of normal speed, for overrides as well as for asset values.

A test should first pin that a monster without overrides gets the same speeds on entry, including 1 for a time of 0, and that Action and Stay still fire once per entry while ActionUpdate fires every frame. It should then check that a tip change during Born alters the speed on the next Update without any hook running again, that overriding one monster leaves a second one with the same data untouched, that a reset in mid-state restores the asset's pace, and that a speed set by hand during a state survives while the time is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Base for spawned monsters whose life follows the animator. Each Update checks the layer-0 state
  * by name, and on the first frame of a state it scales Animator.speed so the clip lasts the
- * asset's configured time and calls the matching hook (Action, Stay, End, AfterEnd, Dead). Init
+ * state's configured time and calls the matching hook (Action, Stay, End, AfterEnd, Dead). The
+ * times come from the asset and can be overridden per monster; a time changed while its state is
+ * playing is applied on the next Update. Init
  * must run with asset data before Update, which reads it. preAnimName records the last entered
  * state, and CheckCurrentAnimName stops a tracked loop sound on a state change, except into Born.
  * Monsters are identified by spawn position plus tag name, can be hidden with Sleep and brought
  * back with Reborn, and by default Dead destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using NorvanorLib;
@@ -32,9 +35,18 @@
 
     /// <summary>
     /// Seconds the Born clip should last; set from the asset in Init and replaceable through
-    /// OverrideTipTime.
+    /// OverrideTipTime or OverrideStateTime.
     /// </summary>
     protected float tipTime;
+
+    /// <summary>
+    /// Animator states whose speed follows a configured time.
+    /// </summary>
+    static readonly string[] timedStates = { "PreBorn", "Born", "Action", "ActionEnd", "Stay", "PreDead" };
+    /// <summary>
+    /// Times set for this monster only, by state name. Born is not kept here, it uses tipTime.
+    /// </summary>
+    readonly Dictionary<string, float> timeOverrides = new Dictionary<string, float>();
 
     /// <summary>
     /// 根據敵人屬性自動給
@@ -88,7 +100,7 @@
             anim = GetComponent<Animator>();
         }
         PlaySound(data.enityData.soundAssetData);
-        tipTime = data.enityData.tipTime;
+        ResetStateTimes();
         tagName = data.enityData.tagName;
         // A damage of 0 in the asset means the default of 25.
         if (data.enityData.damage == 0)
@@ -111,6 +123,11 @@
     /// entered.
     /// </summary>
     protected string preAnimName = "null";
+    /// <summary>
+    /// Time last turned into a speed by EnterTimedState; a different value means the state was
+    /// retimed while playing.
+    /// </summary>
+    float appliedTime;
     protected float animSpeed_Action = 0.33f;
     protected override void Update()
     {
@@ -124,49 +141,16 @@
         {
             if (CheckCurrentAnimName("Born"))
             {
-                if (preAnimName != "Born")
-                {
-                    preAnimName = "Born";
-                    // Speed 1/time stretches the clip: tipTime 2 gives speed 0.5, so a one-second
-                    // Born clip lasts two seconds; 0 keeps normal speed.
-                    if (tipTime == 0)
-                    {
-                        anim.speed = 1f;
-                    }
-                    else
-                    {
-                        anim.speed = 1f / tipTime;
-                    }
-                }
+                EnterTimedState("Born");
             }
             else if (CheckCurrentAnimName("PreBorn"))
             {
-                if (preAnimName != "PreBorn")
-                {
-                    preAnimName = "PreBorn";
-                    if (data.enityData.preTipTime == 0)
-                    {
-                        anim.speed = 1f;
-                    }
-                    else
-                    {
-                        anim.speed = 1f / data.enityData.preTipTime;
-                    }
-                }
+                EnterTimedState("PreBorn");
             }
             else if (CheckCurrentAnimName("Action"))
             {
-                if (preAnimName != "Action")
-                {
-                    preAnimName = "Action";
-                    if (data.enityData.actionTime == 0)
-                    {
-                        anim.speed = 1f;
-                    }
-                    else
-                    {
-                        anim.speed = 1f / data.enityData.actionTime;
-                    }
+                if (EnterTimedState("Action"))
+                {
                     // Action runs once on entry, and ActionUpdate runs every frame in the state.
                     Action();
                 }
@@ -175,18 +159,7 @@
             }
             else if (CheckCurrentAnimName("ActionEnd"))
             {
-                if (preAnimName != "ActionEnd")
-                {
-                    preAnimName = "ActionEnd";
-                    if (data.enityData.endTime == 0)
-                    {
-                        anim.speed = 1f;
-                    }
-                    else
-                    {
-                        anim.speed = 1f / data.enityData.endTime;
-                    }
-                }
+                EnterTimedState("ActionEnd");
             }
             else if (CheckCurrentAnimName("End"))
             {
@@ -206,18 +179,8 @@
             }
             else if (CheckCurrentAnimName("Stay"))
             {
-                if (preAnimName != "Stay")
-                {
-                    preAnimName = "Stay";
-                    // A stayTime of 0 keeps normal speed.
-                    if (data.enityData.stayTime == 0)
-                    {
-                        anim.speed = 1f;
-                    }
-                    else
-                    {
-                        anim.speed = 1f / data.enityData.stayTime;
-                    }
+                if (EnterTimedState("Stay"))
+                {
                     Stay();
                 }
             }
@@ -237,14 +200,7 @@
             else if (CheckCurrentAnimName("PreDead"))
             {
                 // There is no entry check here, so this speed is reapplied every frame.
-                if (data.enityData.preDeadTime == 0)
-                {
-                    anim.speed = 1f;
-                }
-                else
-                {
-                    anim.speed = 1f / data.enityData.preDeadTime;
-                }
+                SetSpeedByTime(GetStateTime("PreDead"));
             }
             else
             {
@@ -259,6 +215,65 @@
             base.Update();
         }
     }
+    /// <summary>
+    /// Called every frame of a timed state. Sets the speed on entry and again whenever the
+    /// state's time has changed since.
+    /// </summary>
+    /// <returns>true only on the first frame of the state</returns>
+    bool EnterTimedState(string stateName)
+    {
+        bool isEntered = preAnimName != stateName;
+        float time = GetStateTime(stateName);
+        // Comparing times, not speeds, leaves a speed set by a subclass during the state alone.
+        if (isEntered || time != appliedTime)
+        {
+            appliedTime = time;
+            SetSpeedByTime(time);
+        }
+        preAnimName = stateName;
+        return isEntered;
+    }
+    void SetSpeedByTime(float time)
+    {
+        // Speed 1/time stretches the clip: a time of 2 gives speed 0.5, so a one-second clip
+        // lasts two seconds; 0 keeps normal speed.
+        if (time == 0)
+        {
+            anim.speed = 1f;
+        }
+        else
+        {
+            anim.speed = 1f / time;
+        }
+    }
+    /// <summary>
+    /// Time of a timed state for this monster: its override if there is one, else the asset's.
+    /// </summary>
+    protected float GetStateTime(string stateName)
+    {
+        float time;
+        if (timeOverrides.TryGetValue(stateName, out time))
+        {
+            return time;
+        }
+        switch (stateName)
+        {
+            case "Born":
+                return tipTime;
+            case "PreBorn":
+                return data.enityData.preTipTime;
+            case "Action":
+                return data.enityData.actionTime;
+            case "ActionEnd":
+                return data.enityData.endTime;
+            case "Stay":
+                return data.enityData.stayTime;
+            case "PreDead":
+                return data.enityData.preDeadTime;
+            default:
+                return 0f;
+        }
+    }
     protected virtual void Action()
     {
     }
@@ -345,6 +360,36 @@
         Debug.Log("改變tipTime");
         tipTime = time;
     }
+    /// <summary>
+    /// 複寫單一怪物某個狀態的時間..不會動到共用的資料
+    /// If the state is already playing, the rest of the clip runs at the pace of the new time.
+    /// </summary>
+    /// <param name="stateName">PreBorn, Born, Action, ActionEnd, Stay or PreDead</param>
+    /// <param name="time">0 means normal speed</param>
+    public void OverrideStateTime(string stateName, float time)
+    {
+        if (System.Array.IndexOf(timedStates, stateName) < 0)
+        {
+            Debug.LogWarning("這個狀態沒有可設定的時間: " + stateName);
+            return;
+        }
+        if (stateName == "Born")
+        {
+            tipTime = time;
+        }
+        else
+        {
+            timeOverrides[stateName] = time;
+        }
+    }
+    /// <summary>
+    /// 全部狀態的時間恢復成資料的設定
+    /// </summary>
+    public void ResetStateTimes()
+    {
+        timeOverrides.Clear();
+        tipTime = data.enityData.tipTime;
+    }
     public bool IsActivate()
     {
         return gameObject.activeSelf;
